The pairing between style flags and entry keys is written out twice, once in AddStyles and once in RemoveStyles, and the file header asks maintainers to keep the two in step by hand. A flag changed on one side only leaves entries that can be added but never removed. Creation of the entry table is likewise repeated in every constructor. Please have each of these stated in one place, so that adding and removing cannot drift apart. Nothing should change for callers: same signatures, same entries for the same mask and kind, added in the same order.

AddStyles and RemoveStyles are mirror images. Each takes a styles mask, tests it against five flags, and acts on the keys that belong to the flags that match. One calls AddEntry for each key, the other calls entries.Remove. Everything else in the two bodies is the same knowledge written down twice: which flag stands for which key, and when a flag counts at all.

The header comment admits the weakness, since it says the two methods must stay in step on which flag maps to which key. That rule lives only in prose. If someone adds a sixth flag to AddStyles and forgets RemoveStyles, the code still compiles, the new entry goes into the table, and a later RemoveStyles with the same mask quietly leaves it there. Nothing fails at the point of the mistake.

The values make such a slip easy to commit and hard to spot. Flags and keys both come from calls to kbljmm.ohbdnm, and the same call serves in different roles: kbljmm.ohbdnm(1) is a flag in one test, a key in another, and the kind that the last test compares against. A reader checking one method against the other has to match pairs such as 2 to 1, 1 to 5, 7 to 2 and 5 to 7 by eye, across two screens of nearly identical blocks.

The last flag carries an extra rule. When kbljmm.ohbdnm(47) is fully set, both methods look at kind, and only if it equals kbljmm.ohbdnm(1) do they touch two keys, kbljmm.ohbdnm(37) and kbljmm.ohbdnm(38). So the duplicated part is not just a list of pairs but also a condition, and a condition is what people most often update on one side only.

My way out is a private method, SelectKeys, that turns a mask into the keys it stands for, with kind already taken into account. AddStyles walks that result and adds, RemoveStyles walks it and removes. A tiny static helper, SelectKey, holds the bit test, so every pairing becomes a single line with the flag followed by the key. After that the two public methods cannot disagree, because neither of them knows a flag any more.

I considered a static array of flag and key pairs instead. It would look more declarative, but the paired flag needs the instance's kind, so each row would want an additional marker and the loop an additional branch. It would also move the kbljmm.ohbdnm calls into this type's static initialisation, which is a change of timing I have no reason to make. A method keeps those calls where they happen today, at the moment the styles are processed.

A single method with an add-or-remove switch was the other candidate. It would need the variant, size and format arguments even when removing, where they mean nothing, and it would mix the choice of keys with the action on them. Returning the keys keeps the shared part free of both concerns. I use an ArrayList because the class already works with the non-generic collections, and a foreach over int keys unboxes them safely, since SelectKey only ever adds ints.

The bit test has to stay precisely as it is. Each check compares the masked value with the whole flag, so a flag made of several bits matches only when all of them are present. I keep the form (styles & flag) == flag and do not loosen it to a test for non-zero, which would let partial matches through. The flags also stay independent of one another, so several can match in one call.

Take a kind equal to kbljmm.ohbdnm(1) and a mask equal to kbljmm.ohbdnm(47). Assuming the flags share no bits, which is probably the intent, AddStyles today calls AddEntry for kbljmm.ohbdnm(37) and then for kbljmm.ohbdnm(38), and RemoveStyles removes the same two. Under the new lines SelectKeys returns those two keys in that order, and each method handles both. With any other kind, both versions do nothing for that flag.

For a mask that combines kbljmm.ohbdnm(2) and kbljmm.ohbdnm(7), the present AddStyles adds kbljmm.ohbdnm(1) first and kbljmm.ohbdnm(2) second, under the same assumption about bits. The new list yields the keys in the same sequence. I care about that sequence because a Hashtable's enumeration can depend on insertion history when buckets collide, and the header says the entries are written out through ywdgql. Keeping the order of insertion means I give that output no reason to move.

The constructors repeat themselves in a related way. Each of the four creates the Hashtable in its body, and the two that call AddStyles depend on having done so first. A new constructor that forgets it, or does it too late, fails with a null reference inside AddStyles. Creating the table in the field's initialiser states that once and satisfies every constructor. The field remains readonly, and the parameterless constructor is left with an empty body.

That move does shift the moment of creation slightly: in C#, instance field initialisers run before the base constructor, whereas the bodies run after it. The table is an empty Hashtable either way, so starting earlier can only make it available sooner. The assignment of kind in the constructors that receive one stays in the body, and in the overload that goes on to call AddStyles it still comes first. This matters, because SelectKeys reads kind.

Removing a style that was never added must remain harmless. Hashtable.Remove does nothing for an absent key, and RemoveStyles still relies on that, so I keep a comment saying so. The remark that the method mirrors AddStyles loses its purpose once both read one source, and the header sentence about staying in step becomes wrong, so both have to be rewritten along with the code.

A test should pin the symmetry first: for each flag and for all of them combined, AddStyles followed by RemoveStyles with the same mask leaves GetEntries empty, once with kind equal to kbljmm.ohbdnm(1) and once with another kind. It should also check the exact keys each flag produces, since symmetry alone would not notice a pairing that is wrong in both directions. A last case should give a table some entries and remove a different style, confirming that the unrelated keys survive.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table of kblijw entries keyed by integer style codes and writes them out through ywdgql.
  * AddStyles and RemoveStyles test bit flags in a styles mask, then add or drop the entries whose
- * keys match those flags. The two methods must stay in step on which flag maps to which key. The
+ * keys match those flags. Both take the pairing of flags and keys from SelectKeys alone. The
  * kind field is set at construction, passed into every new entry, and decides whether one flag
  * expands into two entries.
  */
@@ -11,9 +11,10 @@
 	{
 		/// <summary>
 		/// Keyed by style code; assigning through the indexer in AddEntry replaces an earlier entry
-		/// for the same code instead of adding a duplicate.
+		/// for the same code instead of adding a duplicate. Created here so that every constructor
+		/// can call AddStyles straight away.
 		/// </summary>
-		private readonly System.Collections.Hashtable entries;
+		private readonly System.Collections.Hashtable entries = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// Constructors that take no kind argument keep this default.
@@ -23,7 +24,6 @@
 		protected internal StyleEntryTable(kblimc document, int kind, StyleEntryTable source)
 			: base(document)
 		{
-			entries = new System.Collections.Hashtable();
 			this.kind = kind;
 			if (source != null)
 			{
@@ -41,8 +41,8 @@
 		protected internal StyleEntryTable(kblimc document, int kind, int styles, float size, kbligk format)
 			: base(document)
 		{
+			// SelectKeys reads kind, so it has to be set before AddStyles runs.
 			this.kind = kind;
-			entries = new System.Collections.Hashtable();
 			// This overload passes kbljmm.ohbdnm(1) as the variant instead of taking one from the
 			// caller.
 			AddStyles(styles, kbljmm.ohbdnm(1), size, format);
@@ -51,13 +51,11 @@
 		public StyleEntryTable()
 			: base(null)
 		{
-			entries = new System.Collections.Hashtable();
 		}
 
 		public StyleEntryTable(int styles, int variant, float size, kbligk format)
 			: base(null)
 		{
-			entries = new System.Collections.Hashtable();
 			AddStyles(styles, variant, size, format);
 		}
 
@@ -65,6 +63,36 @@
 		{
 			kblijw entry = new kblijw(jxqbiv, kind, style, variant, size, format);
 			entries[style] = entry;
+		}
+
+		/// <summary>
+		/// Returns the keys that a styles mask stands for in a table of this kind. This is the only
+		/// place that pairs flags with keys, so a pairing listed here holds for adding and removing.
+		/// </summary>
+		private System.Collections.ArrayList SelectKeys(int styles)
+		{
+			// Several flags can match in one call, each contributing its own key.
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			SelectKey(keys, styles, kbljmm.ohbdnm(2), kbljmm.ohbdnm(1));
+			SelectKey(keys, styles, kbljmm.ohbdnm(1), kbljmm.ohbdnm(5));
+			SelectKey(keys, styles, kbljmm.ohbdnm(7), kbljmm.ohbdnm(2));
+			SelectKey(keys, styles, kbljmm.ohbdnm(5), kbljmm.ohbdnm(7));
+			// This flag stands for two keys; for any other kind it is ignored.
+			if (kind == kbljmm.ohbdnm(1))
+			{
+				SelectKey(keys, styles, kbljmm.ohbdnm(47), kbljmm.ohbdnm(37));
+				SelectKey(keys, styles, kbljmm.ohbdnm(47), kbljmm.ohbdnm(38));
+			}
+			return keys;
+		}
+
+		private static void SelectKey(System.Collections.ArrayList keys, int styles, int flag, int key)
+		{
+			// Every bit of the flag has to be set in styles.
+			if ((styles & flag) == flag)
+			{
+				keys.Add(key);
+			}
 		}
 
 		protected internal System.Collections.Hashtable GetEntries()
@@ -75,61 +103,18 @@
 
 		public void AddStyles(int styles, int variant, float size, kbligk format)
 		{
-			// Each check needs every bit of the flag set in styles, and several flags can match in
-			// one call, each adding its own entry.
-			if ((styles & kbljmm.ohbdnm(2)) == kbljmm.ohbdnm(2))
+			foreach (int key in SelectKeys(styles))
 			{
-				AddEntry(kbljmm.ohbdnm(1), variant, size, format);
-			}
-			if ((styles & kbljmm.ohbdnm(1)) == kbljmm.ohbdnm(1))
-			{
-				AddEntry(kbljmm.ohbdnm(5), variant, size, format);
-			}
-			if ((styles & kbljmm.ohbdnm(7)) == kbljmm.ohbdnm(7))
-			{
-				AddEntry(kbljmm.ohbdnm(2), variant, size, format);
-			}
-			if ((styles & kbljmm.ohbdnm(5)) == kbljmm.ohbdnm(5))
-			{
-				AddEntry(kbljmm.ohbdnm(7), variant, size, format);
-			}
-			if ((styles & kbljmm.ohbdnm(47)) == kbljmm.ohbdnm(47))
-			{
-				// For any other kind this flag is ignored.
-				if (kind == kbljmm.ohbdnm(1))
-				{
-					AddEntry(kbljmm.ohbdnm(37), variant, size, format);
-					AddEntry(kbljmm.ohbdnm(38), variant, size, format);
-				}
+				AddEntry(key, variant, size, format);
 			}
 		}
 
 		public void RemoveStyles(int styles)
 		{
-			if ((styles & kbljmm.ohbdnm(2)) == kbljmm.ohbdnm(2))
+			// Hashtable.Remove does nothing when the key is absent.
+			foreach (int key in SelectKeys(styles))
 			{
-				entries.Remove(kbljmm.ohbdnm(1));
-			}
-			if ((styles & kbljmm.ohbdnm(1)) == kbljmm.ohbdnm(1))
-			{
-				entries.Remove(kbljmm.ohbdnm(5));
-			}
-			if ((styles & kbljmm.ohbdnm(7)) == kbljmm.ohbdnm(7))
-			{
-				entries.Remove(kbljmm.ohbdnm(2));
-			}
-			if ((styles & kbljmm.ohbdnm(5)) == kbljmm.ohbdnm(5))
-			{
-				entries.Remove(kbljmm.ohbdnm(7));
-			}
-			// Mirrors AddStyles; Hashtable.Remove does nothing when the key is absent.
-			if ((styles & kbljmm.ohbdnm(47)) == kbljmm.ohbdnm(47))
-			{
-				if (kind == kbljmm.ohbdnm(1))
-				{
-					entries.Remove(kbljmm.ohbdnm(37));
-					entries.Remove(kbljmm.ohbdnm(38));
-				}
+				entries.Remove(key);
 			}
 		}
 
